Some postal codes cover a whole town and have no street, street type or district. Saving such a CEP by hand without a street or type is allowed, but registering it from the external lookup fails. Make the lookup registration accept these CEPs, leaving the blank street, type and district empty (null) in the record. A blank type from the lookup should also count as missing, so that the caller's type is used. A street with no type must still be refused. When a type is not registered, the error should name the value that was actually checked.

The rule about street types already exists in ValidaCEP: it refuses a record only when Logradouro has text and TipoVia is empty. A record with neither passes that check. So the table's own validation accepts a CEP that covers a whole town, and the question is why InsereCepDoWebService cannot produce one.

The cause is that the method demands everything before validation has a chance to speak. It substitutes filtro_tipoVia only when tipologradouro is null, then calls ToUpper on whatever results, and later calls ToUpper on logradourooficial and bairro as well. Each of these calls assumes a value that a town-wide CEP does not have. The lookup probably reports such fields as null or as empty text, and I want both forms to behave the same way.

Take a town-wide CEP where the lookup gives null for the type, the street and the district, and the caller's type is also null. Today tipologradouro stays null after the substitution, and the comparison with the first registered description dereferences it, so the user gets a null reference failure wrapped in the method's own exception. If the caller does send a registered type, the match succeeds and the failure merely moves down to logradourooficial.ToUpper(). Under the new lines the first case yields null for TipoVia, Logradouro and Bairro, with the city, state and municipality code filled as before.

The second example concerns blank text. Suppose the lookup returns an empty string as the type and "das Flores" as the street, the caller sends "Rua", and "RUA" is registered with code "R". Today the empty string is not null, so the caller's value is never used; the empty string matches nothing, and the error says that [ Rua ] is not registered, which is false. With a blank check in place of the null check, "Rua" is used, it matches "RUA", and the record gets TipoVia "R" and Logradouro "DAS FLORES".

That example exposes the other flaw in the same lines: the message always prints filtro_tipoVia, even when the value compared came from the lookup. If the lookup says "Viela" and the caller sent "Rua", an unregistered "Viela" is reported as a problem with "Rua", and the user goes looking for the wrong entry in the street type screen. The message has to carry the value that took part in the comparison. The rest of its wording can stay exactly as it is.

For a missing type I considered repeating the street rule inside the lookup method: if there is a street, demand a type, otherwise skip it. I prefer to return null for a blank type and let ValidaCEP decide, since the record goes through InsertCEP and the rule is already written there. Two copies of the same condition could drift apart. A street with no type from either source is then refused with the existing text about selecting the street type, which describes the problem better than a null reference or a message with empty brackets.

I also considered ignoring the type altogether whenever the street is blank. That would be tidy, but it would silently drop a registered type that the caller sent, and today an empty-string street with a registered type is stored with that type. ValidaCEP does not object to a type without a street, so I keep it. By the same reasoning, a type that is supplied must still be registered even when there is no street: only the absence of a type is newly tolerated, and a wrong one is not.

The matching itself moves into a private method that takes the description and returns the registered code. It keeps the upper-case comparison, the same source of registered types and the same cleaning of Codigo, so "rua" still finds "RUA". A blank description returns early, before the registered types are loaded, because there is nothing to compare. The placeholder TipoGenericoModel that is assigned just before the throw serves no purpose, since nothing reads it afterwards, so it does not need to survive the move.

The street and the district need the same treatment as each other: null when blank, otherwise upper-cased and stripped of special characters as now. A second small private method does that. It means an empty string from the lookup is saved as null rather than as empty text, which is a deliberate small difference: a town-wide CEP then looks the same whichever way the lookup expresses it, and a street made only of spaces does not count as a street when ValidaCEP examines it.

I leave the state and the city on their direct ToUpper calls. A town-wide CEP still belongs to a town, so a response without either is incomplete rather than legitimate. Passing a null UF through the optional helper would be actively harmful, because the visible part of ValidaCEP says nothing about the state and the record might then be saved without one. Optional handling belongs only to the fields that can really be absent for this kind of CEP.

The substitution still writes into cepWebService.linxcep.tipologradouro rather than into a separate local variable. The catch block appends the JSON of the fetched data to the rethrown message, and today that JSON shows the caller's type whenever it stood in for a null one. Keeping the assignment keeps that behaviour, and the value in the JSON agrees with the value named in the error.

For callers the signature does not move. The simplified customer registration passes its own TipoVia filter, the CEP and a transaction to this method, and that call compiles and works as before. What it can notice is that town-wide CEPs now succeed, and that the error texts differ in the cases described. If it reads the street or district back afterwards, it should cope with null; that still has to be checked, as does whether LOGRADOURO and BAIRRO accept null in the table, which is probably so given that ValidaCEP lets an empty street through.

Several comments need to follow the behaviour. The file header says a fetched CEP is mapped onto a registered street type, the property comment says the fetched type must match, and the method comment says the filter applies when the lookup returns no type. All three should allow for the blank case. The comment on the street rule in ValidaCEP should also say that the lookup now depends on it, because someone tightening that condition later would otherwise break town-wide CEPs without realising it.

A test should pin down the combinations rather than the helpers: all three fields null with no filter, the same with empty strings, and both giving a record with null type, street and district. Then a blank lookup type with a registered filter, which must store the filter's code; a street with no type at all, which must be refused with the street type message; and an unregistered lookup type alongside a different filter, where the error must name the lookup's value. An ordinary CEP with a registered type and a street should come out exactly as it does today.

@@ -4,8 +4,9 @@
  * write a change-log entry through the general-functions helper with the row images from before
  * and after the change. Reads without a transaction go through the Conexao singleton. Reads and
  * writes that take an IDbTransaction run on the module's DbContext, so they join the caller's unit
- * of work. A CEP that is missing can be fetched from an external lookup, mapped onto a registered
- * street type, and inserted through the same InsertCEP path.
+ * of work. A CEP that is missing can be fetched from an external lookup and inserted through the
+ * same InsertCEP path. Its street type, when there is one, is mapped onto a registered street type;
+ * a CEP that covers a whole town has no street, and is stored without street, type or district.
  */
 using MelveLin.DTO.Models.Faturamento;
 using Microsoft.AspNetCore.Http;
@@ -43,8 +44,9 @@
         /// </summary>
         GetCepCadastroModulo _cepCadastroModulo { get; set; }
         /// <summary>
-        /// Supplies the registered street types that a fetched street type must match before it is
-        /// inserted.
+        /// Supplies the registered street types. A street type that comes from the CEP lookup or
+        /// from its caller must match one of them before it is inserted; a blank one is not
+        /// matched.
         /// </summary>
         public GerTipoviaModulo _gerTipoviaModulo { get; set; }
 
@@ -154,7 +156,8 @@
             int existeCep;
 
             // A street name requires a street type, but a record without a street name may leave
-            // the type empty.
+            // the type empty. InsereCepDoWebService relies on this rule to accept a CEP that
+            // covers a whole town and to refuse a street that came without a type.
             if (!string.IsNullOrEmpty(cep.Logradouro) && string.IsNullOrEmpty(cep.TipoVia))
             {
                 var mensagem = "É necessário selecionar o tipo de via para salvar";
@@ -260,9 +263,11 @@
         }
         /// <summary>
         /// Fetches a CEP from the external lookup and inserts it, translating the returned street
-        /// type into a registered code. filtro_tipoVia is used when the lookup returns no street
-        /// type. Any failure is logged and rethrown as a new Exception that carries the fetched
-        /// data.
+        /// type into a registered code. filtro_tipoVia is used when the lookup returns a blank
+        /// street type. A CEP that covers a whole town comes without street, type and district;
+        /// these are then stored as null, and ValidaCEP, called by InsertCEP, refuses a street
+        /// that has no type. Any failure is logged and rethrown as a new Exception that carries
+        /// the fetched data.
         /// </summary>
         public void InsereCepDoWebService(int empresa, int revenda, int cep, string filtro_tipoVia, IDbTransaction transaction = null)
         {
@@ -273,42 +278,29 @@
                 // The lookup receives eight digits, so 1310100 is sent as 01310100.
                 cepWebService = _cepCadastroModulo.GetCepCadastro(cep.ToString().PadLeft(8, '0'), empresa, revenda, transaction);
 
-                // Loaded before the match so the fetched text can be compared against the
-                // registered descriptions.
-                var tipos_vias_cadastrados = _gerTipoviaModulo.ObterTiposViaSimples();
-
-                if (cepWebService.linxcep.tipologradouro == null)
+                // A blank type counts as missing, whether the lookup sends null or empty text. The
+                // value is written back so the JSON in the catch below shows the type in use.
+                if (string.IsNullOrWhiteSpace(cepWebService.linxcep.tipologradouro))
                 {
                     cepWebService.linxcep.tipologradouro = filtro_tipoVia;
                 }
 
-                // Both sides are upper-cased, so "rua" matches "RUA". The record stores the
-                // matched Codigo, not the description.
-                var verifica_tipoViaExiste = tipos_vias_cadastrados.FirstOrDefault(x => x.Descricao.ToUpper() == cepWebService.linxcep.tipologradouro.ToUpper());
-
-                // An unmatched street type stops the method before anything is written; the catch
-                // below logs it and adds the fetched data.
-                if (verifica_tipoViaExiste == null)
-                {
-                    verifica_tipoViaExiste = new TipoGenericoModel();
-
-                    throw new Exception("Campo TipoVia com o valor [ " + filtro_tipoVia + " ], não cadatrado na tabela GER_TIPOVIA! " +
-                          "Enviar nesse campo um valor válido já cadastrado na tabela GER_TIPOVIA do sistema! Acessar tela no sistema: [ Configuração -> Cadastros -> Tipos de Via ], " +
-                          "para verificar parâmtros já cadastrados");
-                }
-
-
-                // Text fields are upper-cased and stripped of special characters. The municipality
-                // code falls back to 0 when it is not numeric, and the change date is the current
-                // time.
+                // Null when neither the lookup nor the caller gives a type. An unregistered type
+                // stops the method here, before anything is written.
+                string codigoTipoVia = ObterCodigoTipoViaCadastrado(cepWebService.linxcep.tipologradouro);
+
+                // Text fields are upper-cased and stripped of special characters. City and state
+                // are always expected; street and district are null for a CEP that covers a whole
+                // town. The municipality code falls back to 0 when it is not numeric, and the
+                // change date is the current time.
                 FatCEPModel cep_model = new FatCEPModel
                 {
                     Cep = Convert.ToInt32(cepWebService.linxcep.cep),
-                    TipoVia = CNPUtils.RemoverCarateresEspeciais(verifica_tipoViaExiste.Codigo),
+                    TipoVia = codigoTipoVia,
                     UF = CNPUtils.RemoverCarateresEspeciais(cepWebService.linxcep.uf.ToUpper()),
                     Cidade = CNPUtils.RemoverCarateresEspeciais(cepWebService.linxcep.cidade.ToUpper()),
-                    Logradouro = CNPUtils.RemoverCarateresEspeciais(cepWebService.linxcep.logradourooficial.ToUpper()),
-                    Bairro = CNPUtils.RemoverCarateresEspeciais(cepWebService.linxcep.bairro.ToUpper()),
+                    Logradouro = NormalizarTextoOpcional(cepWebService.linxcep.logradourooficial),
+                    Bairro = NormalizarTextoOpcional(cepWebService.linxcep.bairro),
                     CodMunicipio = CNPUtils.StrToIntDef(cepWebService.linxcep.ibge, 0),
                     DtaUltAlteracao = DateTime.Now
                 };
@@ -338,6 +330,49 @@
                 throw new Exception(ex.Message + " [cepWebService]: " + serializeObjeto);
             }
         }
+
+        /// <summary>
+        /// Returns the registered code of a street type description, or null when the description
+        /// is blank. A description that is not registered throws an exception naming it.
+        /// </summary>
+        private string ObterCodigoTipoViaCadastrado(string tipoVia)
+        {
+            // Whether a record may go without a type is decided by ValidaCEP, not here.
+            if (string.IsNullOrWhiteSpace(tipoVia))
+            {
+                return null;
+            }
+
+            var tipos_vias_cadastrados = _gerTipoviaModulo.ObterTiposViaSimples();
+
+            // Both sides are upper-cased, so "rua" matches "RUA". The record stores the matched
+            // Codigo, not the description.
+            var verifica_tipoViaExiste = tipos_vias_cadastrados.FirstOrDefault(x => x.Descricao.ToUpper() == tipoVia.ToUpper());
+
+            if (verifica_tipoViaExiste == null)
+            {
+                throw new Exception("Campo TipoVia com o valor [ " + tipoVia + " ], não cadatrado na tabela GER_TIPOVIA! " +
+                      "Enviar nesse campo um valor válido já cadastrado na tabela GER_TIPOVIA do sistema! Acessar tela no sistema: [ Configuração -> Cadastros -> Tipos de Via ], " +
+                      "para verificar parâmtros já cadastrados");
+            }
+
+            return CNPUtils.RemoverCarateresEspeciais(verifica_tipoViaExiste.Codigo);
+        }
+
+        /// <summary>
+        /// Upper-cases a lookup text and strips its special characters. Blank text becomes null,
+        /// so a CEP without street or district is stored the same way however the lookup sends it.
+        /// </summary>
+        private string NormalizarTextoOpcional(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            return CNPUtils.RemoverCarateresEspeciais(texto.ToUpper());
+        }
+
         /// <summary>
         /// cep is the record's current key. obj holds the new values and may carry a different CEP.
         /// </summary>
